The categories page lists every income and expense category in two long alphabetical lists, and there is no way to narrow them down. Once a business has a few dozen categories, finding the one to edit or delete means scrolling both lists. The page should have a filter box. Typing part of a name shows only the categories whose names contain it, ignoring case, and clearing the box shows them all again. The filter should survive a reload after a save or delete. When categories exist but none match, the page should say so rather than claim there are no categories.

Today `LoadAsync` fetches the categories and the transactions and counts use per category id. It then clears `IncomeRows` and `ExpenseRows` and fills them directly inside one loop. Each category becomes a `CategoryListRowViewModel` and goes into the income list if its type is `EntryType.Income`, otherwise into the expense list. The sorted set of rows is never kept anywhere, so the only way to change what is shown is to load everything again from both services. That makes the two observable collections the only copy of the data, and a filter has nothing to work from.

The fix is to keep the full, sorted list of rows in a private field. The two visible collections then become a projection of that list through the current filter. `LoadAsync` still builds the rows the same way, using the same case-insensitive name sort and the same `usage.GetValueOrDefault(category.Id)` count. It stores them and hands off to one filtering method. That method clears both collections and refills them by the same income-versus-everything-else rule. It skips rows whose name does not contain the trimmed filter text, compared with `StringComparison.OrdinalIgnoreCase`. The filter itself is an `[ObservableProperty]` string. The toolkit's generated `OnFilterTextChanged` partial hook calls the filtering method, so typing re-projects without touching the services.

One alternative is to filter inside the loop in `LoadAsync` and re-run `LoadAsync` whenever the text changes. I don't want that. Every keystroke would reread all transactions just to recount usage, and each call would race the previous one because nothing cancels it. Filtering the cached rows is cheap and synchronous. Another alternative is a collection view filter in the view layer, but the page already exposes plain `ObservableCollection`s, and the presenter probably just binds to them. Keeping the logic in the view model also keeps it testable.

`IsEmpty` needs care. Today it is true when both collections are empty and nothing is loading. With a filter, both collections can be empty while categories exist. The presenter would then show its "nothing here" state, which is wrong. So I base `IsEmpty` on the cached full list instead. With no filter that gives exactly the same answer as today, because the full list and the two collections hold the same rows. I also add a separate `HasNoMatches`: not loading, at least one category loaded, and both visible lists empty. That lets the presenter say the filter matched nothing. Both are computed, so the `finally` block in `LoadAsync` raises both. The filtering method raises `HasNoMatches` too, so typing updates it.

Take three categories: "Sales" (income), "Bank fees" and "Software" (expenses). Today all three always show, with "Sales" in `IncomeRows` and "Bank fees" then "Software" in `ExpenseRows`. With the filter set to "soft", `IncomeRows` is empty and `ExpenseRows` holds only "Software". `IsEmpty` stays false and `HasNoMatches` is false. With the filter set to "xyz", both lists are empty, `IsEmpty` is still false and `HasNoMatches` is true. With the filter set to "  S  ", the surrounding spaces are trimmed away and all three match, since each name contains an "s" in some case.

There are some edge cases. An empty or whitespace-only filter matches everything, so the default `string.Empty` reproduces today's lists exactly. A save or delete calls `LoadAsync`, which re-applies the current filter. That means a newly added category that does not match the filter will not appear until the filter is cleared. That is the expected behaviour of a filter and matches the task. If loading throws before the rows are rebuilt, the cached list keeps its previous contents, just as the collections did. The filtering method is the only place that writes to the two collections, so nothing else clears them.

Nothing outside the page has to change for existing behaviour. The constructor signature and the collections are the same, so its registration in the view locator and its injection into the main window view model are unaffected. The view will probably need a text box bound to `FilterText` and a message bound to `HasNoMatches`, but that is separate work.

A test should load a fake set of mixed-case categories and set `FilterText` to a fragment. It should assert which rows land in each collection and that their order stays sorted. It should check that a non-matching filter yields `HasNoMatches` true with `IsEmpty` false. It should also check that after a reload with the filter still set, the lists are filtered again rather than showing everything.

@@ -28,6 +28,15 @@
     /// <summary>True while the list is being loaded.</summary>
     [ObservableProperty] private bool _isLoading;
 
+    /// <summary>
+    /// Text that narrows both lists to categories whose names contain it, ignoring case. Empty
+    /// shows everything.
+    /// </summary>
+    [ObservableProperty] private string _filterText = string.Empty;
+
+    // Every loaded row, sorted by name; IncomeRows and ExpenseRows show the ones the filter keeps.
+    private IReadOnlyList<CategoryListRowViewModel> _allRows = Array.Empty<CategoryListRowViewModel>();
+
     /// <inheritdoc />
     public CategoriesViewModel(ICategoryService categories, ITransactionService transactions)
     {
@@ -51,10 +60,15 @@
     public ObservableCollection<CategoryListRowViewModel> ExpenseRows { get; }
 
     /// <summary>
-    /// True when there is nothing to show. Presenters observe this instead of combining the two
+    /// True when there are no categories at all. A filter that hides every row does not make this
+    /// true; see <see cref="HasNoMatches"/>. Presenters observe this instead of combining the two
     /// lists' counts themselves.
     /// </summary>
-    public bool IsEmpty => IncomeRows.Count == 0 && ExpenseRows.Count == 0 && !IsLoading;
+    public bool IsEmpty => _allRows.Count == 0 && !IsLoading;
+
+    /// <summary>True when categories exist but the filter matches none of them.</summary>
+    public bool HasNoMatches =>
+        !IsLoading && _allRows.Count > 0 && IncomeRows.Count == 0 && ExpenseRows.Count == 0;
 
     /// <summary>The confirmation dialog's message for the pending delete, or null.</summary>
     public string? DeleteConfirmationText => PendingDelete is null
@@ -83,27 +97,23 @@
                 .GroupBy(transaction => transaction.CategoryId!.Value)
                 .ToDictionary(group => group.Key, group => group.Count());
 
-            IncomeRows.Clear();
-            ExpenseRows.Clear();
             // The rows are sorted by name, ignoring case, so "bank fees" comes before "Software"
-            // whatever order the service returns.
-            foreach (var category in all.OrderBy(category => category.Name, StringComparer.OrdinalIgnoreCase))
-            {
-                // A category with no transactions is not in the map, so it gets 0 and shows as
-                // "Unused".
-                var row = new CategoryListRowViewModel(category, usage.GetValueOrDefault(category.Id));
-                // Any type other than Income goes into the expense list.
-                if (category.Type == EntryType.Income) { IncomeRows.Add(row); }
-                else { ExpenseRows.Add(row); }
-            }
+            // whatever order the service returns. A category with no transactions is not in the
+            // map, so it gets 0 and shows as "Unused".
+            _allRows = all
+                .OrderBy(category => category.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(category => new CategoryListRowViewModel(category, usage.GetValueOrDefault(category.Id)))
+                .ToList();
+            ApplyFilter();
         }
         finally
         {
             IsLoading = false;
-            // IsEmpty is computed, and IsLoading's own change notice does not raise it, so it is
-            // raised here. Because this is in the finally block, it is refreshed even when loading
-            // throws.
+            // IsEmpty and HasNoMatches are computed, and IsLoading's own change notice does not
+            // raise them, so they are raised here. Because this is in the finally block, they are
+            // refreshed even when loading throws.
             OnPropertyChanged(nameof(IsEmpty));
+            OnPropertyChanged(nameof(HasNoMatches));
         }
     }
 
@@ -131,6 +141,23 @@
             await LoadAsync(cancellationToken);
         }, "The category could not be deleted.");
 
+    partial void OnFilterTextChanged(string value) => ApplyFilter();
+
+    private void ApplyFilter()
+    {
+        IncomeRows.Clear();
+        ExpenseRows.Clear();
+        var filter = FilterText?.Trim() ?? string.Empty;
+        foreach (var row in _allRows)
+        {
+            if (filter.Length > 0 && !row.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)) { continue; }
+            // Any type other than Income goes into the expense list.
+            if (row.Model.Type == EntryType.Income) { IncomeRows.Add(row); }
+            else { ExpenseRows.Add(row); }
+        }
+        OnPropertyChanged(nameof(HasNoMatches));
+    }
+
     private CategoryEditorViewModel OpenEditor(Category? editing)
     {
         // Opening the editor dismisses any pending delete confirmation, so only one dialog is
